When loading My Balance times out, fails with a server error or finds the session expired, the page empties the transaction list and tells the client "No transactions yet". That is untrue and worrying for someone who has paid credit in. The empty state should say that loading failed, with timeouts named separately. The offline wording and the text for a really empty history stay unchanged.

EmptyStateText knows only two situations: offline gives "No data available", everything else gives "No transactions yet". All three failure handlers of the load replace Transactions with an empty list, but only the last one can set IsOffline, and only when SupportErrorHelper.IsNetworkError accepts the exception. A timeout, a 401 or a malformed response therefore ends in the same words as a client who has never had a transaction. The comment in the timeout handler even states this outcome. The page runs LoadCommand as soon as it is loaded, so a slow server can make this the first thing a client reads.

What is missing is a record of why the list is empty. I keep a nullable failure text, and EmptyStateText falls back to the old sentence only when that text is null. Setting IsOffline for every failure would be shorter, but it would claim a lost connection where there is none, and the offline flag probably drives other parts of the page as well. A plain boolean would do for one message, but a timeout deserves its own wording because trying again is the natural answer to it. The text sits behind a private property whose setter raises the change for EmptyStateText, so no handler has to remember the notification.

Offline keeps priority in the expression. The general handler sets the failure text for network errors too, and that is harmless because _isOffline is tested first, so the client still reads "No data available". The expired session gets the general failure sentence, since its list is emptied for the same reason, and IsSessionExpired is still set as before.

The text has to disappear once transactions are really fetched. I clear it in the transaction loader after the response has been handled, next to the paging notifications, rather than at the end of the full load. That way any caller of the loader that succeeds clears it, and an answer with no items goes back to "No transactions yet", which is then true. If a retry fails as well, the handler simply writes the text that fits the new failure. While a retry runs the old text is still held, but the empty state is probably hidden during loading, so clearing it early would gain nothing.

Take a load whose request is cancelled by the timeout: today Transactions is empty, IsOffline is not set by that handler, and EmptyStateText gives "No transactions yet"; with the change it gives "Loading transactions timed out". A body that fails to deserialize, if it is not classed as a network error, goes from the same wrong sentence to "Transactions could not be loaded". Tests should pin both of these, the unchanged offline text after a network error, and a failed load followed by a successful one with zero items, which must read "No transactions yet" and raise PropertyChanged for EmptyStateText.

@@ -183,8 +183,26 @@
 
         public bool IsOnline => !_isOffline;
 
+        /// <summary>
+        /// Null unless the last load failed. Cleared by the next successful transaction fetch.
+        /// </summary>
+        private string _loadFailureText;
+        private string LoadFailureText
+        {
+            get => _loadFailureText;
+            set
+            {
+                _loadFailureText = value;
+                OnPropertyChanged(nameof(EmptyStateText));
+            }
+        }
+
+        /// <summary>
+        /// Offline wins over a load failure. "No transactions yet" is shown only when neither
+        /// applies, so it always means an empty history.
+        /// </summary>
         public string EmptyStateText =>
-            _isOffline ? "No data available" : "No transactions yet";
+            _isOffline ? "No data available" : LoadFailureText ?? "No transactions yet";
 
         public bool IsSessionExpired
         {
@@ -254,22 +272,25 @@
                 // nor shown as offline.
                 AppLogger.Log("MyBalance.LoadData: 401 Unauthorized (session expired).");
                 IsSessionExpired = true;
+                LoadFailureText = "Transactions could not be loaded";
                 Transactions = new List<CreditTransactionViewModel>();
             }
             catch (TaskCanceledException)
             {
-                // A timeout empties the list but does not set offline, so the empty state reads
-                // "No transactions yet".
+                // A timeout empties the list but does not set offline, so the empty state names
+                // the timeout instead.
                 AppLogger.Log("MyBalance.LoadData: request timed out.");
+                LoadFailureText = "Loading transactions timed out";
                 Transactions = new List<CreditTransactionViewModel>();
             }
             catch (Exception ex)
             {
                 AppLogger.LogError("MyBalance.LoadData", ex);
                 // Only network errors switch to the offline text and grey balance. Other failures
-                // keep IsOffline false, as set at the start.
+                // keep IsOffline false, as set at the start, and show the failure text.
                 if (SupportErrorHelper.IsNetworkError(ex))
                     IsOffline = true;
+                LoadFailureText = "Transactions could not be loaded";
                 // Every failure path replaces the list with an empty one, so a partial or earlier
                 // page is never shown after an error.
                 Transactions = new List<CreditTransactionViewModel>();
@@ -307,6 +328,8 @@
                     Transactions = new List<CreditTransactionViewModel>();
                     _totalCount = 0;
                 }
+                // The list now reflects the server, so an empty one really means no transactions.
+                LoadFailureText = null;
                 // Raised only after a successful fetch. A failed request leaves these properties
                 // showing the page that was displayed before.
                 OnPropertyChanged(nameof(TotalCountText));
